RemoveCards accepts a card id that contains a comma, and the request then names different cards from the ones the caller asked to remove. Such a call should be reported through the error callback with nothing sent, so that a malformed id cannot remove the wrong cards.

RemoveCards flattens the ids array into one string with String.Join and a comma, then stores it under cards_id. That is only safe while no id contains the separator. The existing comment already admits that an id with a comma would be read back as two ids, yet nothing stops it, so the caller's array and the list in the request can disagree silently.

Take ids of {"12,40"}. Today cards_str becomes "12,40", exactly the string that {"12","40"} produces, so one bad id is indistinguishable from a request for two cards. With the check, errorCallback receives an ArgumentException naming "12,40" and the method returns before cards_id is filled in. For {"12","40"} the string is still "12,40" and the request goes on as before.

Escaping the comma or choosing another separator would change the format the server reads, and I have no grounds to assume it would understand either. Splitting the bad id and carrying on would just bless the wrong reading. Refusing the whole call is the honest answer, because removing only the good ids would leave the caller with a half-done operation. I report through errorCallback rather than throwing, since the method already takes one for failures; if it is null, the call simply ends without a request.

The check sits after the join on purpose: a null array still fails inside String.Join with the same ArgumentNullException as now. A null element is joined as an empty string and cannot split into two ids, so I let it through unchanged, and an empty array also passes. Tests should pin down that {"12,40"} and {"7","12,40"} each call errorCallback once, never call callback and send nothing, that {"12","40"} still sends "12,40", and that a bad id with a null errorCallback neither throws nor sends.

@@ -166,8 +166,12 @@
             appState.parameters.Add("action", "remove");
 
             // The ids are sent as one comma-separated string, for example {"12","40"} becomes
-            // "12,40". An id that itself contains a comma would be read back as two ids.
+            // "12,40". An id that itself contains a comma would be read back as two ids, so
+            // it is reported to errorCallback and nothing is sent.
             string cards_str = String.Join(",", ids);
+            if (!this.areCardIdsValid(ids, errorCallback)) {
+                return;
+            }
 
             appState.parameters.Add("cards_id", cards_str);
 
@@ -355,6 +359,24 @@
         }
 
         /// <summary>
+        /// Check if card ids can be sent as a comma-separated string
+        /// </summary>
+        /// <param name="ids">Card ids</param>
+        /// <param name="errorCallback">Callback for errors</param>
+        /// <returns>True if no id contains a comma</returns>
+        private bool areCardIdsValid(string[] ids, Action<Exception> errorCallback) {
+            foreach (string id in ids) {
+                if (id != null && id.IndexOf(',') >= 0) {
+                    if (errorCallback != null) {
+                        errorCallback(new ArgumentException("Card id contains a comma: " + id));
+                    }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Check if profile is valid
         /// </summary>
         /// <typeparam name="TProfile">Profile type</typeparam>
